A stroke on the drawing canvas ends only when Update happens to see the mouse button go up. If the canvas is locked or disabled mid-stroke, or press and release land in one frame, that moment is missed. The stroke stays open, and later paints a straight line to wherever the pointer is, with no button held.

A stroke that is cut short should be over for good, and only a new press inside the canvas should start another, even a press in the same frame as a release. onStrokeEnd should still follow, once painting is locked or the component runs again.

The state of a stroke lives in one flag, drawing. It goes true when a press lands inside the rect, and the only place that takes it back to false is the branch that asks Input.GetMouseButtonUp(0). That call is true for a single frame. So the canvas relies on Update being there, unlocked, in exactly the frame where the button comes up, and nothing else can close a stroke.

There are several ways to miss that frame. Apart from the reset of clicked, the whole body of Update sits behind !locked, so a canvas that is locked while the user is painting skips the release entirely. A disabled component does not get Update at all. And the press branch is an else if next to the drawing branch, so when press and release both fall within one frame, the release is never looked at.

The result is paint nobody asked for. Say the last point before a lock is (0.2, 0.3), the user lets go during the lock, and the pointer is at (0.9, 0.8) when the canvas is unlocked. With the present lines drawing is still true, so the first Update calls DrawLineF from (0.2, 0.3) to (0.9, 0.8). After that the stroke follows the pointer with no button down, until some later click produces a release.

With the new lines the first Update that sees locked together with drawing closes the stroke and calls onStrokeEnd. On unlock drawing is false, so the pointer at (0.9, 0.8) paints nothing, and the next press inside the rect starts a stroke from its own position. If the user keeps the button down through the whole lock, nothing is painted either, because GetMouseButtonDown is not true again until there is a new press. That is the behaviour I want: a lock ends a stroke, it does not pause it.

I considered just setting previous_point to the current pointer on unlock. That removes the long line but leaves the stroke open, so the canvas would still paint without a button. I also considered replacing the GetMouseButtonUp test with !GetMouseButton(0) alone. That catches a release that went unseen, but not a button that was released and pressed again in the meantime, and it would treat the ordinary release frame the same as a lost one. Ending the stroke at the interruption and separately recognising a lost release covers both.

Disabling needs a little care. OnDisable is the natural hook, but it also runs when a scene is torn down, and calling onStrokeEnd there could reach handlers whose objects are already gone. So OnDisable only records that a stroke was open, in stroke_interrupted, and the first Update after the component is enabled again ends it. If the component never comes back, onStrokeEnd is not called, which is no different from now.

A lost release can also come from outside the class. When the application loses focus, the button probably comes back as not held, with no up event in any frame we see. For that I look at three readings together: pressed, released and held. If the button is not held, the ordinary end of a stroke is a release with no press beside it; any other combination means the release went by unseen. If it is held, a fresh press without a release means the same thing.

When the release was missed, the stroke closes without a last segment, since the pointer's present position has nothing to do with where the user let go. In the ordinary case the last segment up to the release point is drawn exactly as today, and the process_click calculation next to it keeps its rule. I am deliberately not touching that threshold; it is a separate question from when a stroke ends.

The press test can no longer be an else if. If a frame shows that the old stroke's release was lost and also carries a new press, that press deserves its own stroke. The same goes for a very quick release and press that fall in one frame: today the release closes the stroke and the press is dropped, so the user drags and sees nothing. Testing !drawing after the first part handles both. I also test locked again there, because an onStrokeEnd handler may well lock the canvas, and a stroke should not start behind it.

For a quick click, take a press and a release in one frame at (0.5, 0.5). Now the dot is drawn, drawing becomes true, and the next frame sees no release, so the stroke carries on to the pointer's new position. Afterwards the dot is still drawn, held is false, and the stroke ends in that same frame with one onStrokeStart and one onStrokeEnd. Should held still read true in that frame, the following one finds neither button nor release and closes the stroke without drawing.

Closing a stroke now happens in four spots, so I want one small method for it, EndStroke. It clears drawing and stroke_interrupted before calling onStrokeEnd, keeping the present order where the flag falls first. That matters because a handler may lock or disable the canvas from inside the callback, and it should find the stroke already closed rather than mark it as interrupted a second time.

Callers will notice a few things. onStrokeEnd now arrives while locked is true if the canvas is locked mid-stroke, and it arrives after re-enabling if the component was disabled. It can also arrive in the same frame as onStrokeStart. One of the challenge scripts holds an array of DrawingCanvas, and it probably reacts to these callbacks, so it should be checked that its handler copes with an end on a canvas it has just locked. I keep locked as a plain public field and both actions as they are, so nothing there has to be rewritten.

The alternative was to end an interrupted stroke silently. I prefer the callback, because a listener that has heard onStrokeStart otherwise waits for an end that never comes, or gets it today from an unrelated click much later. The comment on onStrokeEnd should state when it comes, and the description at the top has to change too, since it says a stroke follows the pointer anywhere and mentions no limit.

A test should pin down these cases: lock mid-stroke, release, unlock, move, and expect no new pixels and exactly one onStrokeEnd; the same with the button held throughout; disable and re-enable mid-stroke, with no callback until the first Update afterwards; a press and release in one frame giving a single dot; and a release and press in one frame giving two strokes. An ordinary drag that leaves the rect and is released outside should still draw up to the release point. Input is read statically here, so these probably need play mode with simulated input, or a careful check by hand.

@@ -4,8 +4,10 @@
  * the Start coroutine one frame after startup or from SetTemplate. Each Update maps the mouse into
  * 0..1 coordinates over that rect and draws a line from the last point, copying the buffer into
  * the texture only when the pointer moved. A stroke can begin only inside the rect, but once it
- * has begun it follows the pointer anywhere. Clear and Fill rewrite the buffer and push it to the
- * texture at once.
+ * has begun it follows the pointer anywhere until the button is released, the canvas is locked or
+ * the component is disabled. A stroke that was cut short is never resumed: the next one needs a
+ * new press inside the rect. Clear and Fill rewrite the buffer and push it to the texture at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	public bool locked = false;
 
 	public System.Action onStrokeStart;
+	// Called when the button is released, and also when a stroke is cut short: on the next Update
+	// after locking, or on the first Update after a disabled component is enabled again.
 	public  System.Action onStrokeEnd;
 
 	private int width;
@@ -30,6 +34,8 @@
 	private Texture2D drawing_texture;
 
 	private bool drawing;
+	// Set when the component is disabled in the middle of a stroke.
+	private bool stroke_interrupted;
 	private Vector3 previous_point;
 
 	private bool clicked;
@@ -89,6 +95,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Only remember the open stroke here. This also runs while a scene is torn down, when the
+		// listeners of onStrokeEnd may already be gone, so the next Update ends the stroke.
+		stroke_interrupted = drawing;
+	}
+
 	System.Collections.IEnumerator Start()
 	{
 
@@ -98,16 +111,37 @@
 
 	void Update () 
 	{
+		// A stroke does not survive a lock or a disable: the release may have gone unseen, and the
+		// pointer may be anywhere by the time painting is possible again.
+		if (drawing && (locked || stroke_interrupted))
+		{
+			EndStroke ();
+		}
+
 		if (!locked && drawing_canvas != null)
 		{
 			bool process_click = false;
+
+			bool pressed = Input.GetMouseButtonDown (0);
+			bool released = Input.GetMouseButtonUp (0);
+			bool held = Input.GetMouseButton (0);
 
 			var rect = SceneUtils.ComputeScreenRect(GetComponent<RectTransform>());
 			Vector2 point = new Vector2(
 				(Input.mousePosition.x-rect.x)/rect.width,
 				(Input.mousePosition.y-rect.y)/rect.height);
             
-			if (drawing)
+			// With the button up, a stroke normally ends on a release without a press beside it.
+			// With the button down, a new press without a release means the old one was let go
+			// earlier. In every other such case the release was missed.
+			bool release_missed = held ? (pressed && !released) : (pressed || !released);
+
+			if (drawing && release_missed)
+			{
+				// No last segment: the pointer is no longer where the button was released.
+				EndStroke ();
+			}
+			else if (drawing)
 			{
 				drawing_canvas.DrawLineF(previous_point, point);
 
@@ -117,20 +151,27 @@
 				process_click = (Mathf.Abs(point.x - previous_point.x) > 0.5f / width) 
 					|| (Mathf.Abs(point.y - previous_point.y) > 0.5f / height);
                 
-				if  (Input.GetMouseButtonUp (0))
+				if (released)
 				{
-					drawing = false;
-
-					if (onStrokeEnd != null) onStrokeEnd ();
+					EndStroke ();
 				}
 
 			}
-			else if (Input.GetMouseButtonDown(0) && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1)
+
+			// Not an else: a press can arrive in the same frame that ends the previous stroke.
+			// locked is tested again because onStrokeEnd may have locked the canvas.
+			if (!drawing && !locked && pressed && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1)
 			{
 				if (onStrokeStart != null) onStrokeStart ();
 				drawing_canvas.DrawLineF(point, point);
 				drawing = true;
 				process_click = true;
+
+				// Pressed and released within one frame: the stroke is a single dot.
+				if (!held)
+				{
+					EndStroke ();
+				}
 			}
 
 
@@ -148,6 +189,15 @@
 		clicked = false;
 	}
 
+	void EndStroke ()
+	{
+		// Both flags fall before the callback, which may lock or disable this canvas.
+		drawing = false;
+		stroke_interrupted = false;
+
+		if (onStrokeEnd != null) onStrokeEnd ();
+	}
+
 	public void OnPointerDown (PointerEventData eventData) 
 	{
 		clicked = true;
